The Main scene spells out the seat layout twice. The plate loop and the chair loop each compute "x = -2 or 2, two seats per floor, floors 10 apart" on their own. The floor count of 3 is also hidden inside the plate count of 6. If one loop is changed, plates stop lining up with chairs without any warning. The layout should be stated once, and the positions built must stay exactly as they are.

Today the plate loop runs i from 0 to 5 and places each DirtyPlates/Place{i} at x = i % 2 * 4 - 2 and y = i / 2 * 10 + 1. The restaurant loop runs floor from 0 to 2 and puts Restaurant/Floor{floor} at y = floor * 10. Inside it, chairs run from floor * 2 to floor * 2 + 2, and each one sits at x = i % 2 * 4 - 2. These are the same facts written twice in two forms. Seat i belongs to floor i / 2, alternates between x = -2 and 2, and floors step 10 apart. The 6 in the plate loop is really three floors of two seats each. Nothing ties these literals together, so moving a floor or adding one means finding every copy by hand.

I want small private helpers next to O and C. A Floors constant holds the floor count. FloorOf(seat) gives seat / 2, SeatX(seat) gives the alternating x, and FloorY(floor) gives floor * 10. The plate loop then counts to Floors * 2 and places at (SeatX(i), FloorY(FloorOf(i)) + 1). The floor loop uses Floors and FloorY. The chair loop starts at floor * 2 and runs while FloorOf(i) == floor, so which chairs a floor holds comes from the same rule that places the plates. I considered a single helper that returns a whole position, but it does not fit. Chairs are children of their floor and take only a local x, while plate places sit directly under DirtyPlates and need the absolute y plus one. Separate x and floor helpers serve both cases without forcing either into the other's coordinate frame.

Take i = 3 as an example. Today the plate goes to (2, 11). With the helpers, SeatX(3) is 3 % 2 * 4 - 2 = 2, FloorOf(3) is 1, and FloorY(1) + 1 is 11, so it is still (2, 11). For floor 2, the chair loop today visits i = 4 and 5, because 4 < 6 holds and 6 < 6 does not. With the helpers it starts at 4 and stops at 6, since FloorOf(6) is 3 and no longer equals 2. The chairs are the same, their x values stay -2 and 2, and the floor still sits at y 20. Every path name, plateId, chairId and floor value comes out as before. So the scene tree that tests and the show command see is unchanged, and callers that install Scenes.Build as Engine.buildScene notice nothing.

The comments in both loops describe the layout with concrete numbers. The plate comment's example stays true and can point at the helpers. The chair comment about 2f and 2f+1 becomes a statement about FloorOf. The helpers are private to Scenes, so no name other code might rely on is touched. A test worth keeping would show DirtyPlates and Restaurant and check that Place3 sits at (2, 11), that Floor2 holds Chair4 and Chair5, and that the chair x positions match the plate x positions for every seat.

The seat-per-floor count of 2 stays inside SeatX and FloorOf rather than becoming another constant. The alternating x formula only makes sense for two seats, so a separate knob would suggest a flexibility the layout does not have.

@@ -88,23 +88,23 @@
 				O("PromotionScreen", 0, 0, typeof(screenPromotionScript));
 				O("DirtyPlates", 0, 0, typeof(DirtyPlatesGameBehaviour));
 				GameObject sparks = O("DirtyPlates/Sparks", 0, 0, typeof(Animation));
-				for (int i = 0; i < 6; i++)
+				for (int i = 0; i < Floors * 2; i++)
 				{
-					// Places alternate x = -2 and 2 and rise 10 per pair, e.g. i = 3 gives (2,
+					// Each place sits 1 above its seat on the seat's floor, e.g. i = 3 gives (2,
 					// 11); each plate starts inactive.
-					O($"DirtyPlates/Place{i}", i % 2 * 4 - 2, i / 2 * 10 + 1);
+					O($"DirtyPlates/Place{i}", SeatX(i), FloorY(FloorOf(i)) + 1);
 					DirtyPlateBehaviour plate = C<DirtyPlateBehaviour>($"DirtyPlates/Place{i}/Plate", 0, 0, typeof(PackedSprite));
 					(plate.plateId, plate.sparks) = (i, sparks);
 					plate.gameObject.SetActive(false);
 				}
 				MainBehaviour main = C<MainBehaviour>("Restaurant", 0, 0);
-				for (int floor = 0; floor < 3; floor++)
+				for (int floor = 0; floor < Floors; floor++)
 				{
-					O($"Restaurant/Floor{floor}", 0, floor * 10, typeof(TableBehaviour));
-					for (int i = floor * 2; i < floor * 2 + 2; i++)
+					O($"Restaurant/Floor{floor}", 0, FloorY(floor), typeof(TableBehaviour));
+					for (int i = floor * 2; FloorOf(i) == floor; i++)
 					{
-						// Floor f holds chairs 2f and 2f+1, at x = -2 and 2.
-						ChairBehaviour chair = C<ChairBehaviour>($"Restaurant/Floor{floor}/Chair{i}", i % 2 * 4 - 2, 0);
+						// Floor f holds the chairs whose seat is on it, at their seat's x.
+						ChairBehaviour chair = C<ChairBehaviour>($"Restaurant/Floor{floor}/Chair{i}", SeatX(i), 0);
 						(chair.chairId, chair.floor) = (i, floor);
 					}
 				}
@@ -177,6 +177,18 @@
 	/// </summary>
 	static T C<T>(string path, float x, float y, params Type[] more) where T : Component => O(path, x, y, more.Prepend(typeof(T)).ToArray()).GetComponent<T>();
 
+	// The restaurant has this many floors with two seats each; plates and chairs share the layout.
+	const int Floors = 3;
+
+	// Seat i is on floor i / 2, e.g. seats 2 and 3 are on floor 1.
+	static int FloorOf(int seat) => seat / 2;
+
+	// Seats alternate x = -2 for even and 2 for odd numbers.
+	static float SeatX(int seat) => seat % 2 * 4 - 2;
+
+	// Floors rise 10 apart, starting at 0.
+	static float FloorY(int floor) => floor * 10;
+
 	public static void Show(Transform shown)
 	{
 		// Includes inactive objects and prints each object's path, position and an "inactive"
